When saving, adding or deleting a currency fails, the error goes only to the error log and the user is told nothing. The screen should report the failure, name the currency, and distinguish a change that never went through from one where a later step failed, so nobody blindly repeats a completed change.

The catch in btnSave_Click does one thing: it hands the exception to Log_Error. Nothing in it touches the screen, so the person pressing Save has to notice that no confirmation came. The try also covers more than the database write. After SubmitChanges it goes on to LogFile and a rebuild of the tree, and an exception from either lands in the same catch as a failed write. Those two situations call for opposite reactions: the first can be retried, the second should not be.

I take the currency number and a done marker before the try, set the marker right after SubmitChanges returns, and let the catch pick its text from it. The number is read up front because the comment beside LogFile says Clear empties the ID, so the box may be blank by the time a late failure is caught. Splitting the work into two try blocks would also separate the cases, but it means restructuring the method for the sake of one message. I leave the Log_Error arguments alone, since whoever reads that log may rely on them, and I keep the exception text off the status label because a long database message probably does not fit there.

Take currency 7, opened for editing and then deleted from another machine. Single finds no row and throws; today that is only logged, while with the change the label also reads "Currency 7: the operation failed, see the error log". Now take adding currency 8 where the insert succeeds and LogFile throws. Today that looks the same as the first case, and another Save would probably try to insert number 8 again. With the change the user reads that the change was made, a later step failed, and Refresh is the next thing to press.

The message goes out before the Log_Error call, so it is already set if logging itself fails. For a write that fails I say only that the operation failed, not that nothing changed, because a lost connection can leave that uncertain. The comment saying the catch only logs a missing row has to be corrected too. A test should pin down both texts: one with a missing row, one with a failure after SubmitChanges, each checking that the right number appears and that the exception still reaches the log.

@@ -234,12 +234,16 @@
                 Msg(sblbl, "يجب ادخال سعر التحويل وعدد الخانات", "Please fill the rate and the part precision", Color.Red);
                 return;
             }
+            // Both are for the catch: the number is taken now because Clear empties its box, and
+            // done tells a failed write from a failure in the steps that follow it.
+            string no = txtCurrencyID.Text;
+            bool done = false;
             try
             {
                 AccountsysDataContext db = new AccountsysDataContext();
                 int id = Convert.ToInt32(txtCurrencyID.Text);
                 // A new row takes the current company and branch. Existing rows are found by ID
-                // within them, and Single throws if none matches, which the catch only logs.
+                // within them, and Single throws if none matches, which the catch reports and logs.
                 Acc_Currency c = Flag == 1 ? new Acc_Currency { CurrencyID = id, CompanyID = GlobalVaribal.CompanyID, BranchID = GlobalVaribal.BranchID }
                     : db.Acc_Currencies.Single(s => s.CurrencyID == id && s.CompanyID == GlobalVaribal.CompanyID && s.BranchID == GlobalVaribal.BranchID);
                 if (Flag == 3)
@@ -269,6 +273,7 @@
                         db.Acc_Currencies.InsertOnSubmit(c);
                 }
                 db.SubmitChanges();
+                done = true;
                 // Logged before Clear empties the ID and before Flag goes back to 0.
                 LogFile();
                 // Rebuilt after every save, so added, renamed or deleted currencies show at once.
@@ -293,6 +298,15 @@
             }
             catch (Exception ex)
             {
+                // Shown before logging, so the user is told even if the log cannot be written.
+                // Once the row is written, saving again would repeat the change, so Refresh is
+                // advised instead.
+                if (done)
+                    Msg(sblbl, "العملة رقم " + no + ": تمت العملية ولكن حدث خطأ بعدها، اضغط تحديث",
+                        "Currency " + no + ": the change was made but a later step failed, press Refresh", Color.Red);
+                else
+                    Msg(sblbl, "العملة رقم " + no + ": فشلت العملية، راجع سجل الاخطاء",
+                        "Currency " + no + ": the operation failed, see the error log", Color.Red);
                 TextJDWordS.JDWORDS.Log_Error(this.Name, "btnSave_Click", ex, GlobalVaribal.SUserName);
             }
         }
